The pin cluster list changes the pins it compares: when a pin overlaps a kept one, the kept pin's counter, label and cluster list are updated. Clear only empties the list and leaves those changes on the pins. When the same pin objects are clustered again, for example after a zoom, counts and labels keep growing and cluster lists gain duplicate IDs, so markers show wrong totals. Clearing the pin list should return every pin it merged into to the state it had before, so each clustering pass starts clean.

PocoPinPushList.hasConflict does more than answer a question. When the tested pin's lrect intersects a kept pin's lrect, it raises that kept pin's Contador, writes the new value into its Content, and appends the tested pin's FeatureID to its Cluster. These are changes to the PocoPinPush objects themselves, not to the list. Clear, on the other hand, only calls _loclist.Clear(). It drops the references and leaves every mutation in place.

The calling code clears the list and then runs each pin through "if not hasConflict then Add". Because the same list instance is cleared rather than created anew, it looks like a routine that runs more than once, probably every time the visible area or zoom changes. If those passes reuse the same pin objects, which is likely since pins are usually built once from the well data and then shown or hidden, the second pass starts from dirty pins. Say three pins A, B and C all overlap, and A starts with Contador 1 and some Content X. In the first pass A is kept, B raises it to 2 with Content "2" and Cluster gains B, and C raises it to 3 with Content "3" and Cluster gains C. In the second pass Clear empties the list, A is kept again, and B raises it to 4, then C to 5. Cluster now holds B and C twice. The marker says 5 where there are three wells. With the fix, Clear first returns A to Contador 1, Content X and the Cluster it had before, so the second pass again ends at 3 with B and C listed once.

The root cause is that the merge has no record. Nothing remembers what a kept pin looked like before it absorbed something, so nothing can put it back. The fix keeps that record in the list that makes the change. Each time hasConflict folds a pin in, it stores a small undo step, and Clear replays those steps before it empties the list.

There are other ways to do this. Add could reset the pin it receives, for example by setting Contador to 1 and Content to "1". That would guess at a starting state this class never set. The initial Content of a single pin is decided elsewhere and is probably not the number 1. It would also wipe any Cluster entries put there by the pin's creator. A second option is to snapshot each pin on Add and restore the snapshot on Clear. That needs a copy of Cluster, and this class only ever calls Add on Cluster, so making a faithful copy means assuming more about its type than I want to. Undoing exactly what hasConflict did touches only what this class changed: one decrement, one Content value put back, and one Remove of the ID it added.

Each undo step captures the kept pin, its Content from just before the increment, and the absorbed FeatureID. When replayed it decrements Contador, sets Content back to the captured value, and removes that ID from Cluster. Because the steps capture Content before each change, they must run newest first. After undoing C, A shows "2". After undoing B, A shows X again. Clear therefore walks the recorded steps from the end toward the start, then empties both the step list and _loclist. The steps hold delegates, so the file needs the System namespace for Action.

The increment and decrement are exact opposites, so Contador always returns to its value from before the pass, whatever that was. Content goes back to exactly the object it held before, not to a recomputed string. That keeps any original label or template intact. For Cluster I rely on its Remove. It is probably a list-like collection, since it already takes Add with a FeatureID. Remove drops one matching entry, which balances the single entry hasConflict added. If the same ID was already in the cluster from its creator, one copy stays behind and the count stays consistent.

Some things stay the same. hasConflict still returns the same boolean for the same inputs, still stops at the first intersecting kept pin, still requires a non-null Cluster, and still does not add the tested pin. Add is unchanged, so kept pins that never absorbed anything are never touched by Clear. LocationRectList has no mutation to undo and stays as it is. The caller's pattern of clearing, testing and then adding keeps compiling and keeps the same results within a pass. The only change it sees is that a later pass starts from clean pins.

One behaviour a caller could notice is that after Clear, pins from the previous pass go back to their earlier labels. If the caller throws those pins away and builds new ones for each pass, they are probably no longer on the map, so the revert does no harm. If the same pins are reused, this revert is exactly what is wanted. I also need to make sure the undo steps do not pile up. They are cleared together with the list, so their number is never more than the merges in one pass.

The closure captures currentrect, which is declared inside the loop body. Each merge therefore closes over the pin it actually changed, not a shared loop variable. The loop breaks right after recording anyway, so each hasConflict call records at most one step.

The file header says the pin list folds an overlapping pin into the first kept pin. It needs a sentence saying that clearing undoes those merges. The summary on hasConflict should mention that the merge is recorded for Clear. Clear gets its own summary describing the newest-first undo.

A test should cluster three mutually overlapping pins twice through one list instance, with Clear between the passes. After each pass it should check that the kept pin has Contador 3 and Content "3", and that its Cluster holds the two absorbed IDs once each. After a final Clear it should check that the kept pin has its original Contador, the very same Content object, and its original Cluster. A second case should check that a pin added but never merged into keeps its Content through Clear.

@@ -3,8 +3,11 @@
  * kept, so callers can thin out or cluster markers. The rectangle list only reports overlap, while
  * the pin list also folds the overlapping pin into the first kept pin it hits, raising that pin's
  * count and recording the new pin's feature ID. Neither hasConflict adds the tested item; the
- * caller must call Add itself when there is no conflict.
+ * caller must call Add itself when there is no conflict. Clearing the pin list undoes those
+ * merges, so kept pins get back the count, content and cluster they had before absorbing
+ * anything and can be clustered again without piling up.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -63,13 +66,28 @@
     public class PocoPinPushList
     {
         private List<PocoPinPush> _loclist;
+
+        //Passos para desfazer cada fusão feita por hasConflict, na ordem em que foram feitas
+        private List<Action> _merges;
+
         public PocoPinPushList()
         {
             _loclist = new List<PocoPinPush>();
+            _merges = new List<Action>();
         }
 
+        /// <summary>
+        /// Undoes every merge made by hasConflict since the last Clear, newest first, so each
+        /// kept pin gets back its counter, content and cluster, and then empties the list.
+        /// </summary>
         public void Clear()
         {
+            //Desfaz as fusões na ordem inversa para devolver cada pino ao estado anterior
+            for (int i = _merges.Count - 1; i >= 0; i--)
+            {
+                _merges[i]();
+            }
+            _merges.Clear();
             _loclist.Clear();
         }
 
@@ -82,7 +100,7 @@
         /// The first kept pin whose lrect intersects the argument's absorbs the new one: its
         /// counter goes up, for example from 1 to 2, its content then shows "2", and the new pin's
         /// FeatureID joins its Cluster, which must already be non-null. Kept pins after that one
-        /// are neither checked nor updated.
+        /// are neither checked nor updated. The merge is recorded so that Clear can undo it.
         /// </summary>
         public bool hasConflict(PocoPinPush rect)
         {
@@ -94,13 +112,24 @@
                 if (currentrect.lrect.Intersects(rect.lrect))
                 {
                     conflict = true;
+                    //Guarda o estado anterior para que Clear possa desfazer esta fusão
+                    var previousContent = currentrect.Content;
+                    var absorbedID = rect.FeatureID;
+
                     currentrect.Contador++;
 
                     //Atualiza o número de pontos no cluster
                     currentrect.Content = currentrect.Contador.ToString();
 
                     //Adiciona o cluster do ponto para a lista
-                    currentrect.Cluster.Add(rect.FeatureID);
+                    currentrect.Cluster.Add(absorbedID);
+
+                    _merges.Add(() =>
+                    {
+                        currentrect.Contador--;
+                        currentrect.Content = previousContent;
+                        currentrect.Cluster.Remove(absorbedID);
+                    });
                     break;
                 }
             }
